After an improvement, the facility popup can disagree with itself. If the reloaded list no longer contains the improved facility, the info panel falls back to the first one listed, but the popup still remembers the old facility as selected and leaves its button highlighted. Pressing a button whose facility is gone can also move the selection to something that cannot be shown.

The panel, the highlighted button and the remembered selection should always name the same facility after opening, pressing and reloading, with each part of that presentation decided in one place. Presses on facilities no longer listed should do nothing. Normal behaviour, positions and timings stay the same.

The popup expresses one idea, which facility is selected, in several ways: m_currentSelectedFacilityID, the contents of the info panel, the highlight on the facility buttons, and the SELECTED or NOT_SELECTED positions of the map, back button and rule button. Today these are written by separate stretches of code. The selection path fills the panel and sets the icons one way, and the reload after an improvement fills the panel and sets the icons another way. That is where they drift apart.

The reload is the clearest case. OnCompleteReloadFacilityData looks up m_improveFacilityID and, when that returns null, uses facilityDataList[0] for the panel. It never writes m_currentSelectedFacilityID. The button loop that follows compares against m_improveFacilityID rather than against the facility the panel has just been given, and it skips any button whose facility has no entry in the new list.

Take buttons for facilities 3, 5 and 7, with 5 selected and improved, and a reload that returns only 3 and 7. Under the present lines the panel shows 3, the selection stays 5, buttons 3 and 7 get SetIconOn( false ), and button 5 is skipped, so it keeps the highlight it had. The player sees facility 3 described under a highlight on facility 5. Pressing 5 does nothing, because it still counts as the current one.

It gets worse on the next press. If the player presses 3, the icon loop in the selection path turns 3 on, but it also skips buttons without data, so 5 stays lit and two facilities look selected at once. With the new lines the reload stores 3 as the selection, fills the panel with 3, and then sets every icon by comparing the button's own ID with the selection: 3 is on, 5 and 7 are off.

A second gap is the press itself. OnPressedFacilityButton checks only whether the ID equals the current selection. Buttons are created once from the list at build time, so after the reload above button 5 still exists. If 7 is selected and the player presses 5, the ID is probably stored before the display code discovers that there is no entry to show, which leaves 7 on the panel and 5 as the selection. I want the press refused before anything is stored, by asking GetFacilityDataByFacilityID first. With the new check, pressing 5 leaves the selection at 7.

I consider a narrower fix: assign the selection in the reload and alter its icon comparison. That cures the first symptom, but leaves two copies of the panel parameters, two copies of the button parameters and two icon loops with different rules. The same kind of drift would return the next time a panel field is added. The fields in both places are identical today, so sharing them costs nothing and makes the agreement structural.

Another option is to have the reload simply call ShowCurrentSelectedFacilityMapInfo( true ). I reject it because that method also draws an entry voice at random and plays it, whereas the reload does not. An improvement would suddenly trigger an extra voice line. So the shared piece has to be only the panel filling, ShowFacilityInfoPanel, with the voice staying where it is in the selection path.

ShowFacilityInfoPanel reads the current point count from the event data held by GameManager. The selection path already does exactly that, and the reload reads it from an eventData variable obtained from the same getter, so the number passed to the panel is the same in both cases. The reload keeps passing true for the immediate display, and the selection path keeps forwarding its own showImmediate argument.

For the buttons I separate two concerns that are currently mixed. SetupFacilityInfoButton copies ID, level, awake list and press callback from a facility entry, and is used both when the asset is built and after a reload. UpdateFacilityButtonIcons only sets highlights, and it must visit every button, including those without an entry, because those are precisely the ones that keep a stale icon. A button with no entry still keeps its old level and skills, since there is nothing newer to give it.

The layout belongs to the same presentation. Opening chooses between the two positions for three objects with three conditional assignments, and the first press names the three SELECTED positions again in three iTween calls. I bring them together in ApplySelectionLayout, which takes the selected state and whether to animate. Opening places directly, the first press slides, and both draw from the same pairs.

The slide must keep its details. Only the map carries a completion callback, OnCompleteFacilityMapTween, targeted at this gameObject, and the back and rule buttons move without one. If all three reported completion, the info would be shown three times. The duration stays 0.1 and the tween remains local. A named constant replaces the three repeated literals. On opening without a preselection, the map still lands at 2000 on Y, and with one at 1887, as before.

The ordinary improvement must look unchanged. With 5 improved and 3, 5 and 7 all still listed, the present lines show 5 on the panel and highlight 5; the new lines resolve to 5, store it again, show it and highlight it. If the reloaded list is empty, the panel is not refilled, the selection is left alone, and the icons simply restate that selection. m_improveFacilityID still has to be cleared at the end, since the selection is resolved from it.

Nothing changes for callers. One of them passes -1 as the stage explicitly, which means no preselection and the NOT_SELECTED layout, and the signature of Init and its close delegate are untouched. The new members are private to the controller. The string OnCompleteFacilityMapTween is still looked up by name, so that method keeps its name.

A test should pin the reload that drops the improved facility: the panel gets the first listed entry, exactly one icon is on, and pressing that facility's button is a no-op, while pressing another listed one moves both panel and icon. It should also press a button whose facility is no longer listed and confirm that the selection does not move. Alongside that, the plain reload and both opening layouts deserve a check, as does the first press showing the panel once after the slide.

@@ -40,6 +40,10 @@
 	private readonly Vector3 BACK_BUTTON_POSITION_FACILITY_SELECTED		= new Vector3( -175.0f, 375.0f, -150.0f );
 	private readonly Vector3 RULE_BUTTON_POSITION_FACILITY_NOT_SELECTED	= new Vector3( 180.0f, 1770.0f, -460.0f );
 	private readonly Vector3 RULE_BUTTON_POSITION_FACILITY_SELECTED		= new Vector3( 180.0f, 1660.0f, -460.0f );
+	/// <summary>
+	/// Seconds the map, back button and rule button take to slide between the positions above.
+	/// </summary>
+	private const float LAYOUT_SLIDE_TIME				= 0.1f;
 
 
 	// ==== ローカル変数
@@ -52,10 +56,14 @@
 	[SerializeField] private GameObject m_root;
 
 	// 所持施設相互間での選択変更用に複数属性持つ
+	/// <summary>
+	/// Facility the popup currently presents, or -1 for none. The info panel and the highlighted
+	/// facility button both follow this ID.
+	/// </summary>
 	private int m_currentSelectedFacilityID	= -1;
 	/// <summary>
 	/// Facility whose improvement is in flight: set on confirming, reused by a network retry, read
-	/// by the reload to pick what the panel shows, then reset to -1.
+	/// by the reload to pick the new selection, then reset to -1.
 	/// </summary>
 	private int m_improveFacilityID			= -1;
 	/// <summary>
@@ -169,24 +177,10 @@
 		// 休憩室からのアクセスか
 		bool isAccessByRestRoom = m_currentSelectedFacilityID != -1;
 
-		// 施設の座標を移動
-		if( m_facilityMapObj != null )
-		{
-			// Layout is set directly here without tweening: SELECTED when a facility was
-			// preselected, NOT_SELECTED otherwise.
-			m_facilityMapObj.transform.localPosition = isAccessByRestRoom ? MAP_POSITION_FACILITY_SELECTED : MAP_POSITION_FACILITY_NOT_SELECTED;
-		}
-
-		// 戻るボタンの座標を移動
-		if( m_backButton != null )
-		{
-			m_backButton.transform.localPosition = isAccessByRestRoom ? BACK_BUTTON_POSITION_FACILITY_SELECTED : BACK_BUTTON_POSITION_FACILITY_NOT_SELECTED;
-		}
-		// ルールボタンの座標を移動
-		if( m_ruleButton != null )
-		{
-			m_ruleButton.transform.localPosition = isAccessByRestRoom ? RULE_BUTTON_POSITION_FACILITY_SELECTED : RULE_BUTTON_POSITION_FACILITY_NOT_SELECTED;
-		}
+		// 施設・戻るボタン・ルールボタンの座標を移動
+		// Layout is set directly here without tweening: SELECTED when a facility was preselected,
+		// NOT_SELECTED otherwise.
+		ApplySelectionLayout( isAccessByRestRoom, false );
 
 		// 休憩室からのアクセス
 		if( isAccessByRestRoom )
@@ -297,14 +291,7 @@
 						if( facilityInfoButtonTrans != null )
 						{
 							AreaAwakeFacilityInfoButton infoButton = facilityInfoButtonTrans.gameObject.AddComponent<AreaAwakeFacilityInfoButton>();
-							AreaAwakeFacilityInfoButtonSettingParam setting = new AreaAwakeFacilityInfoButtonSettingParam();
-							setting.facilityID	= facilityDataList[i].facilityID;
-							setting.currentLevel= facilityDataList[i].currentLevel;
-							setting.awakeList	= facilityDataList[i].awakeList;
-							// Pressing the button calls OnPressedFacilityButton with this
-							// facility's ID.
-							setting.onPressed	= OnPressedFacilityButton;
-							infoButton.Setup( setting );
+							SetupFacilityInfoButton( infoButton, facilityDataList[i] );
 							// 施設ボタンの選択アイコンを消しておく
 							infoButton.SetIconOn( false );
 
@@ -429,6 +416,14 @@
 			return;
 		}
 
+		// 一覧に存在しない施設は選択しない
+		// A reload can drop a facility whose button still exists; selecting it would leave the
+		// panel showing another facility.
+		if( GetFacilityDataByFacilityID( facilityID ) == null )
+		{
+			return;
+		}
+
 		// 現在と同じボタンを押した場合は何もしない
 		if( m_currentSelectedFacilityID == facilityID )
 		{
@@ -446,24 +441,7 @@
 			m_currentSelectedFacilityID = facilityID;
 			// The ID is stored before the tween starts so OnCompleteFacilityMapTween shows this
 			// facility.
-			iTween.MoveTo( m_facilityMapObj, iTween.Hash(	"position",	MAP_POSITION_FACILITY_SELECTED,
-															"time",		0.1f,
-															"islocal",	true,
-															"oncomplete",		"OnCompleteFacilityMapTween",
-															"oncompletetarget",	gameObject ) );
-			if( m_backButton != null )
-			{
-				iTween.MoveTo( m_backButton.gameObject, iTween.Hash(	"position",	BACK_BUTTON_POSITION_FACILITY_SELECTED,
-																		"time",		0.1f,
-																		"islocal",	true ) );
-			}
-
-			if( m_ruleButton != null )
-			{
-				iTween.MoveTo( m_ruleButton.gameObject, iTween.Hash(	"position",	RULE_BUTTON_POSITION_FACILITY_SELECTED,
-																		"time",		0.1f,
-																		"islocal",	true ) );
-			}
+			ApplySelectionLayout( true, true );
 		}
 		// 施設情報ダイアログ表示中
 		else
@@ -526,6 +504,36 @@
 		}
 
 		// ダイアログで施設情報表示
+		ShowFacilityInfoPanel( facilityData, showImmediate );
+
+		// ON VOICEがnullもしくは0個ならスルー
+		if( facilityData.openVoiceAssetNameList != null && facilityData.openVoiceAssetNameList.Count > 0 )
+		{
+			// 入る施設によるエネミーボイスのランダム抽選
+			int randomSelector = UnityEngine.Random.Range( 0, facilityData.openVoiceAssetNameList.Count );
+			// Random.Range with int bounds excludes the upper bound, so with three names the index
+			// is 0, 1 or 2 and each entry can be drawn; the clip is played as "voice_" plus the
+			// name.
+			string selectedVoice = facilityData.openVoiceAssetNameList[ randomSelector ];
+			// ファイル名がnull、empty出なかったら
+			if( !string.IsNullOrEmpty( selectedVoice ) )
+			{
+				// エネミーボイス再生
+				SoundManager.GetInstance().PlayVoice( "voice_" + selectedVoice, SoundManager.VOICE_GROUP.Talk, SoundManager.VOICE_PRIORITY.ENEMY, null );
+			}
+		}
+
+		// 他の施設アイコンを制御
+		UpdateFacilityButtonIcons();
+	}
+
+
+	/// <summary>
+	/// 施設データを施設情報ダイアログに反映
+	/// NOTE. Both the selection and the reload after an improvement fill the panel through here.
+	/// </summary>
+	private void ShowFacilityInfoPanel( AreaAwakeFacilityData facilityData, bool showImmediate )
+	{
 		AreaAwakeFacilityInfoSettingParam setting = new AreaAwakeFacilityInfoSettingParam();
 		setting.facilityID				= facilityData.facilityID;
 		setting.requiredFacilityPoint	= facilityData.requiredFacilityPoint;
@@ -537,44 +545,88 @@
 		setting.voiceNameList			= facilityData.voiceAssetNameList;
 		setting.onPressedImprove		= OnPressedFacilityImprove;
 		setting.onPressedAwake			= OnPressedFacilityAwake;
-		// The panel's improve and awake buttons call back into OnPressedFacilityImprove and
-		// OnPressedFacilityAwake.
 		m_facilityInfo.Setup( setting, showImmediate );
-
-		// ON VOICEがnullもしくは0個ならスルー
-		if( facilityData.openVoiceAssetNameList != null && facilityData.openVoiceAssetNameList.Count > 0 )
-		{
-			// 入る施設によるエネミーボイスのランダム抽選
-			int randomSelector = UnityEngine.Random.Range( 0, facilityData.openVoiceAssetNameList.Count );
-			// Random.Range with int bounds excludes the upper bound, so with three names the index
-			// is 0, 1 or 2 and each entry can be drawn; the clip is played as "voice_" plus the
-			// name.
-			string selectedVoice = facilityData.openVoiceAssetNameList[ randomSelector ];
-			// ファイル名がnull、empty出なかったら
-			if( !string.IsNullOrEmpty( selectedVoice ) )
-			{
-				// エネミーボイス再生
-				SoundManager.GetInstance().PlayVoice( "voice_" + selectedVoice, SoundManager.VOICE_GROUP.Talk, SoundManager.VOICE_PRIORITY.ENEMY, null );
-			}
-		}
-
-		// 他の施設アイコンを制御
-		if( m_facilityInfoButtonList != null )
-		{
-			// Only the selected facility's button keeps its highlight; buttons whose ID is no
-			// longer listed are left as they were.
-			for( int i = 0; i < m_facilityInfoButtonList.Count; i++ )
-			{
-				AreaAwakeFacilityInfoButton button = m_facilityInfoButtonList[i];
-
-				// 選択中の施設ボタンのみ選択アイコンをつける
-				AreaAwakeFacilityData otherFacilityData = GetFacilityDataByFacilityID( button.GetFacilityID() );
-				if( otherFacilityData != null )
-				{
-					button.SetIconOn( otherFacilityData.facilityID == m_currentSelectedFacilityID );
-				}
-			}
-		}
+	}
+
+
+	/// <summary>
+	/// 施設データを施設ボタンに反映
+	/// </summary>
+	private void SetupFacilityInfoButton( AreaAwakeFacilityInfoButton button, AreaAwakeFacilityData facilityData )
+	{
+		AreaAwakeFacilityInfoButtonSettingParam setting = new AreaAwakeFacilityInfoButtonSettingParam();
+		setting.facilityID		= facilityData.facilityID;
+		setting.currentLevel	= facilityData.currentLevel;
+		setting.awakeList		= facilityData.awakeList;
+		// Pressing the button calls OnPressedFacilityButton with this facility's ID.
+		setting.onPressed		= OnPressedFacilityButton;
+		button.Setup( setting );
+	}
+
+
+	/// <summary>
+	/// 選択中の施設ボタンのみ選択アイコンをつける
+	/// </summary>
+	private void UpdateFacilityButtonIcons()
+	{
+		if( m_facilityInfoButtonList == null )
+		{
+			return;
+		}
+
+		// Every button is visited, even one whose facility is no longer listed, so that no old
+		// highlight stays behind.
+		for( int i = 0; i < m_facilityInfoButtonList.Count; i++ )
+		{
+			AreaAwakeFacilityInfoButton button = m_facilityInfoButtonList[i];
+			button.SetIconOn( button.GetFacilityID() == m_currentSelectedFacilityID );
+		}
+	}
+
+
+	/// <summary>
+	/// 施設の選択状態に合わせて施設マップ・戻るボタン・ルールボタンを配置
+	/// </summary>
+	private void ApplySelectionLayout( bool isSelected, bool isAnimated )
+	{
+		if( m_facilityMapObj != null )
+		{
+			// Only the map reports completion, so the facility info is shown once per slide.
+			MoveLayoutPart( m_facilityMapObj, isSelected ? MAP_POSITION_FACILITY_SELECTED : MAP_POSITION_FACILITY_NOT_SELECTED, isAnimated, "OnCompleteFacilityMapTween" );
+		}
+		if( m_backButton != null )
+		{
+			MoveLayoutPart( m_backButton.gameObject, isSelected ? BACK_BUTTON_POSITION_FACILITY_SELECTED : BACK_BUTTON_POSITION_FACILITY_NOT_SELECTED, isAnimated, null );
+		}
+		if( m_ruleButton != null )
+		{
+			MoveLayoutPart( m_ruleButton.gameObject, isSelected ? RULE_BUTTON_POSITION_FACILITY_SELECTED : RULE_BUTTON_POSITION_FACILITY_NOT_SELECTED, isAnimated, null );
+		}
+	}
+
+
+	/// <summary>
+	/// 配置パーツをローカル座標へ移動
+	/// NOTE. onAnimationFinished is called by name on this GameObject, and only when animated.
+	/// </summary>
+	private void MoveLayoutPart( GameObject part, Vector3 position, bool isAnimated, string onAnimationFinished )
+	{
+		if( !isAnimated )
+		{
+			part.transform.localPosition = position;
+			return;
+		}
+
+		Hashtable hashParam = new Hashtable();
+		hashParam.Add( "position",	position );
+		hashParam.Add( "time",		LAYOUT_SLIDE_TIME );
+		hashParam.Add( "islocal",	true );
+		if( onAnimationFinished != null )
+		{
+			hashParam.Add( "oncomplete",		onAnimationFinished );
+			hashParam.Add( "oncompletetarget",	gameObject );
+		}
+		iTween.MoveTo( part, hashParam );
 	}
 	#endregion
 
@@ -797,43 +849,29 @@
 					facilityData = facilityDataList[0];
 				}
 
-				AreaAwakeFacilityInfoSettingParam setting = new AreaAwakeFacilityInfoSettingParam();
-				setting.facilityID				= facilityData.facilityID;
-				setting.requiredFacilityPoint	= facilityData.requiredFacilityPoint;
-				setting.currentFacilityPoint	= eventData.currentFacilityPoint;
-				setting.currentLevel			= facilityData.currentLevel;
-				setting.facilityLogoTexture		= m_facilityManager.GetFacilityLogoImage( facilityData.logoImgPath );
-				setting.awakeList				= facilityData.awakeList;
-				setting.voiceNameList			= facilityData.voiceAssetNameList;
-				setting.onPressedImprove		= OnPressedFacilityImprove;
-				setting.onPressedAwake			= OnPressedFacilityAwake;
-				m_facilityInfo.Setup( setting, true );
+				// The selection follows the panel, so the highlight and later presses agree with
+				// what is shown.
+				m_currentSelectedFacilityID = facilityData.facilityID;
+				ShowFacilityInfoPanel( facilityData, true );
 			}
 		}
 
 		// ボタンのレベルをリセット
 		if( m_facilityInfoButtonList != null )
 		{
-			// Each button gets the reloaded level and skills; only the improved facility's button
-			// is highlighted, so with m_improveFacilityID at -1 none is.
+			// Each button still listed gets the reloaded level and skills.
 			for( int i = 0; i < m_facilityInfoButtonList.Count; i++ )
 			{
 				AreaAwakeFacilityInfoButton button = m_facilityInfoButtonList[i];
 
 				AreaAwakeFacilityData facilityData = GetFacilityDataByFacilityID( button.GetFacilityID() );
-				if( button != null && facilityData != null )
+				if( facilityData != null )
 				{
-					AreaAwakeFacilityInfoButtonSettingParam setting = new AreaAwakeFacilityInfoButtonSettingParam();
-					setting.facilityID		= facilityData.facilityID;
-					setting.currentLevel	= facilityData.currentLevel;
-					setting.awakeList		= facilityData.awakeList;
-					setting.onPressed		= OnPressedFacilityButton;
-					button.Setup( setting );
-					// 限界突破した施設ボタンのみ選択アイコンをつける
-					button.SetIconOn( facilityData.facilityID == m_improveFacilityID );
+					SetupFacilityInfoButton( button, facilityData );
 				}
 			}
 		}
+		UpdateFacilityButtonIcons();
 
 		// 全施設コンプ演出がある場合は表示に追加
 		if( m_completeCongratulationObj != null )
@@ -841,7 +879,7 @@
 			m_completeCongratulationObj.SetActive( eventData.isComp );
 		}
 
-		// Cleared last because the steps above still read it.
+		// Cleared last because the selection above is resolved from it.
 		m_improveFacilityID = -1;
 	}
 	#endregion
